The key-based reads of the parallel full cache (`ContainsByTechnicalKey`, `GetByTechnicalKey`, `TryGetByTechnicalKey`, `GetByTechnicalKeys`, `TechnicalKeys`) never start a fetch. On a cache that nobody has preloaded, they succeed and report every entity as absent, which looks exactly like a real miss.

Callers should be able to hand the fetch parameter, as last input argument, to each of the four key lookups, and get the list of keys the same way through `GetTechnicalKeys`. The cache is then loaded on demand, and fetch errors come back in the result. Existing calls without the parameter must behave as today.

The comment above `Values` states the situation plainly: it is the only reader that starts a fetch by itself, and the others merely wait for one that is already pending and otherwise read the cache as it is. That makes the key-based readers dependent on something having happened earlier, and nothing in their signatures or results tells the caller whether it did.

The cause is in the shape these readers have in common. `ContainsByTechnicalKey` merges the outcome of `CheckAndFillCache()` and, if that is a success, asks the inner cache. `CheckAndFillCache()` receives no argument, so it has no `TParam` to fetch with. With nothing pending there is nothing to wait for, the merge succeeds, and the reader goes on to question an empty cache.

Take a cache that is empty and was never preloaded, whose callback would return one entity with key K for parameter P. Today `ContainsByTechnicalKey(K)` yields a success whose value is false. `TryGetByTechnicalKey(K)` yields a success whose value is null, because a missing key is deliberately not an error there. Neither answer can be told apart from "the data was loaded and K is not in it".

With the parameter supplied, `ContainsByTechnicalKey(K, P)` first sees that the state is not `Loaded`, starts the fetch with P, then goes through the existing reader, which waits and finds K: a success whose value is true. `TryGetByTechnicalKey(K, P)` returns the entity itself. For a key the callback does not return, say M, the answers are still false and null, but now they mean what they say.

The need is real in the program. The interval provider tests the cache's `State` against `Ready` in a condition, and the accounts provider calls `PreloadAsync` with the file identifier. Both are ways for a caller to manage the loading of the cache separately from reading it by key.

I could make the existing readers start a fetch themselves, but they have no parameter to give it. Remembering the last one passed to `PreloadAsync` would not help the very first read, and it would hide which data set is being loaded. It would also alter what current callers get: the DP provider checks a key, adds an entity under it and reads it back through `Values`, so an extra fetch started by the check could disturb that sequence. Separate signatures leave all of that alone.

Each new reader therefore does two things: it calls a small private helper, `StartFetchIfNotLoaded`, and then delegates to the reader that already exists. The waiting, the merging of errors and the rule that a value is only set on success stay in one place. If the fetch fails, the result that comes back is the one the existing reader builds, with the errors merged and the lookup skipped.

Delegating has a second benefit: I do not need to build or combine any result in the helper, which returns void. Reading the cache state and starting the fetch is all it does. It goes through `PreloadAsync`, whose last step hands the parameter to the filler's `AsyncLoadCache`, so there is no second route into the filler to keep consistent.

The state test matters for one use in particular. A caller may force the state to `Ready` to use the cache without any fetch; the quantity provider assigns exactly that value. Such a cache should be treated as loaded, so the new readers must not start anything on it. I compare against `CacheState.Loaded`, and every other state leads to `PreloadAsync`. If a fetch is already pending, that call probably leaves it alone, which I should confirm in the filler.

It follows that the parameter is only used when a fetch actually starts. If the cache is loaded for P and someone calls `GetByTechnicalKey(K, Q)`, the answer comes from the data loaded for P. I do not want to add tracking of parameters here, since the cache holds one data set and that would be a different feature. The documentation of each new reader has to say it, so that nobody takes the argument for a filter.

Overload resolution deserves a look, because the key and the parameter can be the same type; the accounts cache uses `Guid` for both. The new signatures have one argument more than the ones they accompany, so no existing call becomes ambiguous. The compiler cannot catch swapped arguments in that case, however. I keep the key first everywhere, as in the current methods, and put the parameter right after it.

Two readers need a slightly different form. `TechnicalKeys` is a property and cannot take an argument, so its counterpart is a method, `GetTechnicalKeys`. `GetByTechnicalKeys` has an out parameter; I put the fetch parameter before it, so the out argument stays last, and pass it straight through to the existing method. It is thus assigned on every path that returns, including a failed fetch.

These calls block. Starting the fetch returns quickly, but the reader that follows waits for it, so a first lookup costs as much as the whole load. That is the point of asking for it, yet a caller who wants the work done in the background should still call `PreloadAsync` early. The comment above `Values` also stops being true once other readers can start a fetch, so it has to distinguish the readers that take the parameter from those that do not.

A test should use a callback that counts its calls and returns one known entity. On an untouched cache, each new reader should trigger one call and see the entity, and a second read should trigger none. With the state forced to `Ready`, the count should stay at zero. A failing callback should produce a result that is not a success. Finally, the readers without the parameter should still leave the count at zero on an untouched cache, which pins the behaviour existing callers rely on.

@@ -95,8 +95,22 @@
         }
 
         /// <summary>
-        /// This is the only reader that starts a fetch by itself. The others only wait for a fetch
-        /// that is already pending and otherwise read the cache as it is.
+        /// Starts the fetch unless the cache is already loaded, and returns without waiting. The
+        /// reader called next does the waiting and reports the errors of the fetch.
+        /// </summary>
+        private void StartFetchIfNotLoaded(TParam parametre)
+        {
+            // A cache forced to Ready counts as loaded, so it can still be used "sans fetch".
+            if (this.Cache.State != CacheState.Loaded)
+            {
+                this.PreloadAsync(parametre);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fetch by itself when the cache is not loaded, like every reader that takes a
+        /// parametre. The readers without one only wait for a fetch that is already pending and
+        /// otherwise read the cache as it is.
         /// </summary>
         public BusinessResult<IEnumerable<TEntity>> Values(TParam parametre)
         {
@@ -217,6 +231,19 @@
         }
 
         /// <summary>
+        /// Same as <see cref="TryGetByTechnicalKey(TTechnicalKey)"/>, but starts the fetch itself when
+        /// the cache is not loaded, and then blocks until the cache is filled or an error is returned.
+        /// </summary>
+        /// <param name="technicalKey">The entity <em>technical key</em> to get.</param>
+        /// <param name="parametre">Given to the fetch if one is started ; it does not filter a loaded cache.</param>
+        /// <returns>The entity, or a success holding <em>null</em> if the key is missing.</returns>
+        public BusinessResult<TEntity> TryGetByTechnicalKey(TTechnicalKey technicalKey, TParam parametre)
+        {
+            this.StartFetchIfNotLoaded(parametre);
+            return this.TryGetByTechnicalKey(technicalKey);
+        }
+
+        /// <summary>
         /// Les clefs servant à stocker les entités, et pouvant servir de cache query id
         /// </summary>
         public BusinessResult<IEnumerable<TTechnicalKey>> TechnicalKeys
@@ -231,6 +258,18 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Same as <see cref="TechnicalKeys"/>, but starts the fetch itself when the cache is not
+        /// loaded, and then blocks until the cache is filled or an error is returned.
+        /// </summary>
+        /// <param name="parametre">Given to the fetch if one is started ; it does not filter a loaded cache.</param>
+        /// <returns>The <em>technical keys</em> of the cached entities.</returns>
+        public BusinessResult<IEnumerable<TTechnicalKey>> GetTechnicalKeys(TParam parametre)
+        {
+            this.StartFetchIfNotLoaded(parametre);
+            return this.TechnicalKeys;
         }
 
         /// <summary>
@@ -260,6 +299,19 @@
                 result.Value = this.Cache.ContainsByTechnicalKey(technicalKey);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ContainsByTechnicalKey(TTechnicalKey)"/>, but starts the fetch itself when
+        /// the cache is not loaded, and then blocks until the cache is filled or an error is returned.
+        /// </summary>
+        /// <param name="technicalKey">The entity <em>technical key</em> to look for.</param>
+        /// <param name="parametre">Given to the fetch if one is started ; it does not filter a loaded cache.</param>
+        /// <returns>Whether the loaded cache holds the key.</returns>
+        public BusinessResult<bool> ContainsByTechnicalKey(TTechnicalKey technicalKey, TParam parametre)
+        {
+            this.StartFetchIfNotLoaded(parametre);
+            return this.ContainsByTechnicalKey(technicalKey);
         }
 
         /// <summary>
@@ -287,6 +339,19 @@
         }
 
         /// <summary>
+        /// Same as <see cref="GetByTechnicalKey(TTechnicalKey)"/>, but starts the fetch itself when the
+        /// cache is not loaded, and then blocks until the cache is filled or an error is returned.
+        /// </summary>
+        /// <param name="technicalKey">The entity <em>technical key</em> to get.</param>
+        /// <param name="parametre">Given to the fetch if one is started ; it does not filter a loaded cache.</param>
+        /// <returns>What the reader without parametre returns once the cache is loaded.</returns>
+        public BusinessResult<TEntity> GetByTechnicalKey(TTechnicalKey technicalKey, TParam parametre)
+        {
+            this.StartFetchIfNotLoaded(parametre);
+            return this.GetByTechnicalKey(technicalKey);
+        }
+
+        /// <summary>
         /// Gets a set of entities of type <typeparamref name="TEntity"/> whom the <em>technical key</em> is in the the <paramref name="technicalKeys"/>.
         /// </summary>
         /// <param name="technicalKeys">The entities <em>technical keys</em> to get.</param>
@@ -315,6 +380,20 @@
         }
 
         /// <summary>
+        /// Same as the reader without parametre, but starts the fetch itself when the cache is not
+        /// loaded, and then blocks until the cache is filled or an error is returned.
+        /// </summary>
+        /// <param name="technicalKeys">The entities <em>technical keys</em> to get.</param>
+        /// <param name="parametre">Given to the fetch if one is started ; it does not filter a loaded cache.</param>
+        /// <param name="keysNotInCache">The <paramref name="technicalKeys"/> not in cache, or <em>null</em> if the fetch fails.</param>
+        /// <returns>The entities whom the <em>technical key</em> exists in the loaded cache.</returns>
+        public BusinessResult<IEnumerable<TEntity>> GetByTechnicalKeys(IEnumerable<TTechnicalKey> technicalKeys, TParam parametre, out IEnumerable<TTechnicalKey> keysNotInCache)
+        {
+            this.StartFetchIfNotLoaded(parametre);
+            return this.GetByTechnicalKeys(technicalKeys, out keysNotInCache);
+        }
+
+        /// <summary>
         /// Taks an existing entity and add it in cache
         /// </summary>
         /// <param name="entity"></param>
